Every blocking service wrapper in ServiceClient spells out the same sequence for starting the asynchronous call on the thread pool, waiting for it and unwrapping the result, and repeats the full result type while doing so. The rule that avoids deadlocks and keeps the original exceptions is therefore written once per wrapper and explained only in a comment. Please have that rule live in one place, so the wrappers show only which call they make and with which arguments. Signatures, results, exceptions and thread behaviour must stay as callers know them, and the comments must stay accurate.

Each of the fifteen public wrappers has a one-line body of the same shape: Task.Run with an explicit result type, a lambda that calls the matching Async method, then GetAwaiter().GetResult(). The only parts that carry information are the name of the Async method and its arguments. For the article lookups, the long type IDictionary<string, IEnumerable<DTOProperty>> appears once as the return type and again as the type argument, which pushes the arguments far to the right. Those arguments are mostly strings forwarded by position, so they are the part a reader most needs to check.

The present summary above GetAvailableArticlesByArticleGroupForKit says that every public wrapper below follows this pattern. That is a convention held together by a comment. If someone adds a wrapper and writes .Result, or calls the Async method directly and blocks on it, the code still compiles and looks much like its neighbours, yet it behaves differently on failure or when a synchronization context is present. I want the convention to be a method that the wrappers call.

I therefore introduce a private static generic method, RunBlocking, which takes a Func<Task<TResult>> and returns TResult. Its body is the existing expression with the lambda replaced by the parameter. Every wrapper becomes a return of RunBlocking with its own lambda inside. The explanation of the pool thread and the exception handling moves onto that method, because that is now the code it describes.

The parameter has to be a delegate and not a Task. If RunBlocking accepted an already created task, the Async method would begin on the caller's thread, before the helper had any say in it. Its awaits could then capture the caller's synchronization context, and a blocked UI thread would wait for a continuation that needs that same thread. Passing the delegate keeps the first synchronous part of the Async method on the pool thread as well, exactly as the lambda inside Task.Run does today.

I also keep GetAwaiter().GetResult() and do not shorten it to .Result. The two agree on success, but .Result wraps a failure in an AggregateException, and any caller that catches a specific exception type would stop catching it. Inside the helper I leave the type argument on Task.Run explicit, so it plainly selects the overload that unwraps the inner task. At the call sites the type argument can go: the current lambdas already have to produce a Task of exactly the wrapper's result type, so the compiler infers the same type.

Take GetProductLines(7). Under the present line, Task.Run gets a lambda that calls GetProductLinesAsync(7) on a pool thread, the caller blocks, and the IList<DTOProductLine> comes back. Under the new line, the same lambda goes to RunBlocking, which hands it to Task.Run unchanged, and the same list comes back. The parameterless GetProductLines() still reaches GetProductLinesAsync() with no argument, so the two overloads keep their separate targets.

For a failure, suppose GetProductGroupsAsync(3) ends with a TimeoutException. Today GetResult() rethrows that TimeoutException itself to the caller of GetProductGroups. With RunBlocking in between, the same GetResult() call rethrows the same exception and nothing catches or wraps it on the way. The only difference is one more frame in the stack trace, which matters only to something that compares trace text, and I do not expect that anywhere.

I considered going further and folding the article lookups into one general method, since they share a return type and their first three parameters. I decide against it. Their remaining parameters differ in number and meaning, for instance diameterIn and diameterOut for a reducer against diameter and pressure for a screwed fitting, so a common form would need an argument array or a selector and would lose the named parameters. The repetition worth removing is the blocking sequence; the argument lists are real content.

The comments need care. The file header says that each wrapper uses Task.Run itself, which stops being true, so it has to name RunBlocking. It also speaks of "both helpers", meaning the two that start request builders; with another helper in the class I make that "both request helpers". The remarks inside the Kit wrapper about argument order and inside GetLocalizationTranslations about not caching stay correct. I put the NoInlining attribute on the new method too, in keeping with the methods around it.

Public names, parameters and return types do not change, so callers should need nothing. A test should pin the two properties that now rest on one line: a call made under a single-threaded synchronization context completes without needing that context, and an exception from the asynchronous call arrives with its own type and not inside an AggregateException. One wrapper with several string arguments, such as the reducing tee, is also worth checking with distinct values, so that a swapped diameter would show.

@@ -1,10 +1,11 @@
 /*
  * Gives blocking counterparts to the client's asynchronous service calls, plus two static helpers
- * that start request builders carrying the user's language settings. Each public wrapper starts
- * the matching Async method on a thread-pool thread with Task.Run and waits for its result. The
- * wrappers keep no state and do no checks of their own; they pass their arguments through
- * unchanged. Both helpers look up the language settings on every call and append the same two
- * query parameters after the positional arguments, differing only in the value of the second.
+ * that start request builders carrying the user's language settings. Each public wrapper passes
+ * the matching Async call to RunBlocking, which starts it on a thread-pool thread and waits for
+ * its result. The wrappers keep no state and do no checks of their own; they pass their arguments
+ * through unchanged. Both request helpers look up the language settings on every call and append
+ * the same two query parameters after the positional arguments, differing only in the value of
+ * the second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,54 +22,62 @@
 	public partial class ServiceClient : IDisposable
 	{
 		/// <summary>
-		/// Every public wrapper below follows this pattern. Task.Run starts the Async call on the
+		/// Every public wrapper below goes through this method. Task.Run invokes the delegate on the
 		/// thread pool, where no synchronization context is captured, so its awaits do not need the
 		/// caller's blocked thread to resume. GetAwaiter().GetResult() then blocks the caller and
 		/// rethrows the original exception rather than wrapping it in an AggregateException.
+		/// The parameter is a delegate and not a Task so that the Async method also begins on the
+		/// pool thread.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TResult RunBlocking<TResult>(Func<Task<TResult>> asyncCall)
+		{
+			return Task.Run<TResult>(asyncCall).GetAwaiter().GetResult();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForKit(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch, string diameterSecBranch)
 		{
 			// Arguments are forwarded by position, and all but productLineId are strings, so two
 			// diameters swapped here would still compile; the order must match the Async method's
 			// parameters.
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForKitAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch, diameterSecBranch)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForKitAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch, diameterSecBranch));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForFlange(int productLineId, string productGroupCode, string type, string diameter)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForFlangeAsync(productLineId, productGroupCode, type, diameter)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForFlangeAsync(productLineId, productGroupCode, type, diameter));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForFittingPiece(int productLineId, string productGroupCode, string type, string diameter)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForFittingPieceAsync(productLineId, productGroupCode, type, diameter)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForFittingPieceAsync(productLineId, productGroupCode, type, diameter));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForScrewedFitting(int productLineId, string productGroupCode, string type, string diameter, string pressure)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForScrewedFittingAsync(productLineId, productGroupCode, type, diameter, pressure)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForScrewedFittingAsync(productLineId, productGroupCode, type, diameter, pressure));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CAggregatedIndex GetAggregatedIndex(IList<string> oExistingFamilies, string strEmcsModule)
 		{
-			return Task.Run<CAggregatedIndex>(() => this.GetAggregatedIndexAsync(oExistingFamilies, strEmcsModule)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAggregatedIndexAsync(oExistingFamilies, strEmcsModule));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForPressureReducer(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string pressure)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForPressureReducerAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, pressure)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForPressureReducerAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, pressure));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForFlowpath(int productLineId, string productGroupCode, string type, string diameter)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForFlowpathAsync(productLineId, productGroupCode, type, diameter)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForFlowpathAsync(productLineId, productGroupCode, type, diameter));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,19 +85,19 @@
 		{
 			// Takes no arguments and caches nothing at this level, so each call goes through the
 			// Async method again.
-			return Task.Run<IList<DTOLocalizationTranslation>>(() => this.GetLocalizationTranslationsAsync()).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetLocalizationTranslationsAsync());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<DTOProductGroup> GetProductGroups(int productLineId)
 		{
-			return Task.Run<IList<DTOProductGroup>>(() => this.GetProductGroupsAsync(productLineId)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetProductGroupsAsync(productLineId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<DTOProductLine> GetProductLines()
 		{
-			return Task.Run<IList<DTOProductLine>>(() => this.GetProductLinesAsync()).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetProductLinesAsync());
 		}
 
 		/// <summary>
@@ -98,31 +107,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<DTOProductLine> GetProductLines(int articleProviderId)
 		{
-			return Task.Run<IList<DTOProductLine>>(() => this.GetProductLinesAsync(articleProviderId)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetProductLinesAsync(articleProviderId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForReducer(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForReducerAsync(productLineId, productGroupCode, type, diameterIn, diameterOut)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForReducerAsync(productLineId, productGroupCode, type, diameterIn, diameterOut));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForTee(int productLineId, string productGroupCode, string type, string diameter, string diameterBranch)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForTeeAsync(productLineId, productGroupCode, type, diameter, diameterBranch)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForTeeAsync(productLineId, productGroupCode, type, diameter, diameterBranch));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForReducingTee(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForReducingTeeAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForReducingTeeAsync(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, IEnumerable<DTOProperty>> GetAvailableArticlesByArticleGroupForSpecification(int productLineId, string productGroupCode, string type, string specification, string diameter, string pressureStage)
 		{
-			return Task.Run<IDictionary<string, IEnumerable<DTOProperty>>>(() => this.GetAvailableArticlesByArticleGroupForSpecificationAsync(productLineId, productGroupCode, type, specification, diameter, pressureStage)).GetAwaiter().GetResult();
+			return RunBlocking(() => this.GetAvailableArticlesByArticleGroupForSpecificationAsync(productLineId, productGroupCode, type, specification, diameter, pressureStage));
 		}
 
 		/// <summary>
